A menu built from these items goes stale as soon as an item changes. If code renames an entry, swaps its image or command, replaces its children, or ticks it after the menu is bound, nothing tells the binding, and the menu keeps showing the old value. Items should take part in the standard .NET property change notification for all six of their properties, so that a bound menu follows later changes. Assigning the value a property already holds should stay silent. Changes inside a child list remain the list's own business. Existing code that creates and fills items must keep working unchanged.

The class is a bag of six values that a WPF menu binds to, and each setter today does exactly one thing: it stores the incoming value in its field. The header comment is frank about the consequence. There is no change notification, so a binding reads each value when the binding is set up and gets no word of anything code assigns afterwards.

That is tolerable for a menu that never changes, but the properties themselves suggest otherwise. A check state exists to be flipped while the program runs, and an entry's command or image may well depend on what is open at the moment. The only way to refresh such an entry now is to rebuild the item or the binding, which is a lot of work for a single tick mark.

The cause sits in the setters and in the class declaration, not in the binding. WPF listens for INotifyPropertyChanged on its source object, and this class does not offer it. So the class should implement that interface and each setter should announce its property once the new value is in place. That needs System.ComponentModel as an extra import, which is part of the base class library and brings no new dependency.

I considered turning the class into a DependencyObject with dependency properties, since it already lives in a WPF namespace. That would tie every item to the thread that created it and change how the object may be used, which is far too much for callers who just fill in a plain object. Implementing the interface leaves the constructor, the property names and the property types as they are, so existing construction code still compiles and stores the same values.

Each setter compares before it stores. If the incoming value equals the current one it returns at once, and otherwise it writes the field and then raises the event. The comparison matters most for IsChecked, which can be bound in both directions: a handler or a second binding that writes the same value back must not start another round of notifications. It also means a listener can take an event as evidence that something really moved.

The meaning of equal follows from the type of each property. For Name and ImageSource the operator compares string contents, so a freshly built string with the same text counts as no change. Command and Children are typed as interfaces, so the comparison is by reference, and a different list object with the same entries does count as a change. That is right, because a bound menu has to switch over to the new list in order to follow it later.

Take an item whose IsChecked is false and a listener that wants to show the tick. Under the present lines, assigning true sets the field to true and nothing else happens, so the listener never learns of it. Under the new lines the field becomes true and then one event goes out carrying the name "IsChecked", and a handler that reads the property at that point gets true. Assigning true a second time produces no event.

Now take Name. On a new item the field is null. Assigning "Open" stores it and raises one event with "Name"; assigning "Open" again returns early; assigning null afterwards is a change and raises once more. Assigning null to a fresh item stays silent, since null equals null. Null is as acceptable a value as it is today, and no setter starts to reject anything.

The order of store and raise is deliberate. A binding reacts to the event by reading the property again, so raising first would hand it the old value and leave the menu one step behind. I also copy the event to a local before testing it for null, so that a listener unsubscribing on another thread between the test and the call cannot cause a null reference. An item with no listeners skips the call altogether.

I raise through one protected virtual method rather than repeating the null test in six setters. Protected lets a derived item announce properties of its own, which would otherwise be impossible because only the declaring class can raise an event. If a subclass somewhere already has a member with that name or implements the interface itself, it would probably draw a hiding warning; that still has to be checked. The property names are passed as string literals, which works with any compiler version the project may be on, at the price that a typo would go unnoticed by the compiler.

The child list needs a clear boundary. Replacing the list through the Children setter is announced, but adding an entry to the list that is already assigned never passes through that setter, so the item cannot know about it. I do not want to wrap or subscribe to a list that the caller owns. A caller who needs that can assign an ObservableCollection, which fits the property type and reports its own changes to WPF. I state this on the property, where someone wondering why a submenu does not grow will look first.

IsCheckable and IsChecked stay independent. It would be tempting to clear the tick when an item stops being checkable, but that would alter the values callers read back, which is a different matter from announcing them. Each setter therefore announces only its own property. The header comment does have to change, because its statements about plain field wrappers and missing notification become false; its remark about ToString remains as it is.

Tests should subscribe to a fresh item and, for each of the six properties, assign a different value and expect exactly one event with the exact property name, with the new value already readable inside the handler. This also guards the string literals. A second assignment of the same value should add no event, and for Name a separately built string with equal text should be silent too. For Children, a new list instance should raise an event while adding to the assigned list should not. Finally, setting properties with no subscriber at all should simply store the values.

@@ -1,15 +1,17 @@
 /*
  * Describes one entry in a menu tree: its display name, image path, command, optional child
- * entries, and check state. Every property is a plain field wrapper. The class does not implement
- * change notification, so a binding reads each value when the binding is set up. ToString returns
- * Name, so an item shown without a template displays its name.
+ * entries, and check state. Every property raises PropertyChanged when it is given a different
+ * value, so a bound menu follows changes made after it is built. Changes inside a child list are
+ * not announced here; only replacing the list is. ToString returns Name, so an item shown without
+ * a template displays its name.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace ZENRITIX.Core.WPF
 {
-    public class LayoutMenuItem
+    public class LayoutMenuItem : INotifyPropertyChanged
     {
         private string name;
 
@@ -31,8 +33,31 @@
         /// </summary>
         private bool isChecked;
 
+        /// <summary>
+        /// Raised after a property has taken a different value. Assigning the value a property
+        /// already holds raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public LayoutMenuItem()
         {
+        }
+
+        /// <summary>
+        /// Tells listeners that a property changed. Call it after the new value is stored, because a
+        /// binding reads the property again as soon as it is notified.
+        /// </summary>
+        /// <param name="propertyName">
+        /// Name of the public property, spelled exactly as it is declared.
+        /// </param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         public string Name
@@ -44,7 +69,13 @@
 
             set
             {
+                if (name == value)
+                {
+                    return;
+                }
+
                 name = value;
+                OnPropertyChanged("Name");
             }
         }
 
@@ -57,7 +88,13 @@
 
             set
             {
+                if (imageSource == value)
+                {
+                    return;
+                }
+
                 imageSource = value;
+                OnPropertyChanged("ImageSource");
             }
         }
 
@@ -70,10 +107,21 @@
 
             set
             {
+                if (command == value)
+                {
+                    return;
+                }
+
                 command = value;
+                OnPropertyChanged("Command");
             }
         }
 
+        /// <summary>
+        /// Only replacing the list raises PropertyChanged. For a bound submenu that follows entries
+        /// being added or removed, assign a list that reports its own changes, such as an
+        /// ObservableCollection.
+        /// </summary>
         public IList<LayoutMenuItem> Children
         {
             get
@@ -83,7 +131,13 @@
 
             set
             {
+                if (children == value)
+                {
+                    return;
+                }
+
                 children = value;
+                OnPropertyChanged("Children");
             }
         }
 
@@ -96,7 +150,13 @@
 
             set
             {
+                if (isCheckable == value)
+                {
+                    return;
+                }
+
                 isCheckable = value;
+                OnPropertyChanged("IsCheckable");
             }
         }
 
@@ -109,7 +169,13 @@
 
             set
             {
+                if (isChecked == value)
+                {
+                    return;
+                }
+
                 isChecked = value;
+                OnPropertyChanged("IsChecked");
             }
         }
 
